The achievement popup can be dismissed with the OK button, the close button or a click on the mask, but the caller's callback takes no argument and runs identically for all three. A scene therefore cannot tell a player who confirmed from one who waved the popup away, and cannot react differently. Let a caller optionally learn which of the three dismissed the popup, at the moment the existing callback runs and right after it. Existing calls with a key, a mode and a callback must compile and behave exactly as they do now.

The popup has three ways out. In the present code the OK button and the close button are both wired to OnClickOkBtn, and the single-click subscription on the mask calls OnClickOkBtn as well. That method takes no argument, so by the time it starts, the knowledge of which control was used is already gone. It calls Hide with a delegate that runs mCallback when that is not null, and mCallback is an ED_Void invoked with nothing.

The cause is therefore in two spots at once. The wiring merges three inputs into one handler, and the callback type has no room for an answer even if the handler knew it. Widening only the callback would leave nothing truthful to pass, and splitting only the handlers would leave the caller as blind as before. Both have to move together, but the way the dialog hides should stay shared, because nothing suggests that the three exits ought to look or sound different.

The natural shape is a small enum with one value per exit: OkButton, CloseButton and Mask. I considered a second ED_Void that runs only on cancel, which would be shorter. It would force me to decide here whether a mask click counts as a cancel or as a quick acknowledgement, and for an achievement popup that is arguable. Reporting the plain fact leaves that judgement to the scene, which knows what its popup is for. A bool has the same weakness, since it also folds two exits into one.

On the calling side I keep the three-argument ShowAchieveDialog with its exact signature and let it forward to a four-argument overload with null in the last place. P005Scene calls it with achieveKey, false and OnRefresh, and that call has to keep compiling and keep its meaning. I avoid a second three-argument overload that differs only in delegate type: a caller passing a literal null for the callback would then face an ambiguous call. With a different argument count that cannot happen. An optional parameter on the existing method would also serve for ordinary calls, but it changes the signature itself, and a separate overload is the more careful choice for a public static entry point.

The new callback is an addition to the old one, not a replacement. A scene that already refreshes itself through the plain callback should be able to keep that and add a reaction to the source. So the four-argument form takes both, either may be null, and if both are present the plain one runs first. Fixing that order matters, because a scene may want its refresh done before it decides what to open next, and an unstated order tends to become something people rely on by accident.

Timing is the next point. Today the callback sits inside the delegate handed to Hide, so it runs as part of hiding and not straight from the click. The source report belongs in that same delegate. If it ran directly from the click handler, it would come before the plain callback, and a scene opening another popup in response could do so while this one is still going away. Keeping both in one delegate gives them one moment and one order.

The source itself travels as a parameter of the shared method and is captured by the anonymous delegate. The alternative is a field such as a last-used source, written on click and read later. That would be mutable state sitting between the click and the hide, and a second click in between could overwrite it. With a captured parameter, each delegate always reports the control that created it. How Hide treats a second call while it is already hiding still has to be checked in the base class, but this change makes no more calls to Hide per click than there are now.

Take the call with achieveKey, false and OnRefresh, and let the player press the close button. Under the present lines the button runs OnClickOkBtn, Hide receives its delegate, and OnRefresh runs once with no argument. Under the new lines the button runs its own handler, which passes CloseButton to the shared method; the delegate runs OnRefresh once, finds the second callback null and skips it. The second argument given to Hide is still true, so this caller sees no difference.

Now take a scene that passes OnRefresh and also a source callback, and let the player click the mask. At present there is no way to express that call, and the best the scene can have is OnRefresh running just as it would for OK. With the change OnRefresh runs first and the source callback then receives Mask. Had the player pressed OK, the same two calls would happen in the same order, with OkButton as the value.

Storing the new callback needs the same care as the old one. The factory fills the component's fields before it calls Show, and the new field is assigned right beside mCallback for the same reason: everything the dialog needs is in place before the show animation begins. OnClickOkBtn keeps its name and its empty parameter list, so anything deriving from this class and calling it still works, and from there it now means what its name says, a press on OK.

The comment at the top of the file says that all three exits go to the same handler, which stops being true, and it speaks of a single callback. I bring it in line: each exit has its own handler, all of them hide the dialog the same way, and only the reported source differs. The comment inside the hide path also talks about one callback and has to cover both, including their order.

A test should pin down each exit with its value: OK gives OkButton, close gives CloseButton, a mask click gives Mask, each exactly once. It should check that the plain callback comes before the source callback, that either of them may be null without harm, and that the three-argument call still runs its callback for every exit. The case most worth guarding is the close button, since a slip in its wiring would quietly report OkButton and look fine on screen.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that either states an achievement's reward or shows the achievement's own text,
- * then runs a caller-supplied callback when it is dismissed. ShowAchieveDialog creates the prefab
- * under Screen_Center, attaches this component, stores the key, mode and callback, and starts the
+ * then runs the caller-supplied callbacks when it is dismissed. ShowAchieveDialog creates the prefab
+ * under Screen_Center, attaches this component, stores the key, mode and callbacks, and starts the
  * show animation. Init, run from SuperStart, reads those fields to fill the label. The OK button,
- * the close button and a single click on the mask all go to the same handler.
+ * the close button and a single click on the mask each have their own handler. All three hide the
+ * dialog in the same way and differ only in the DismissSource they report to a caller that asked
+ * for it.
  */
 using UnityEngine;
 
@@ -21,11 +23,32 @@
 
 	protected UIButton mCloseBtn;
 
+	// The control the player used to dismiss the dialog.
+	public enum DismissSource
+	{
+		OkButton,
+		CloseButton,
+		Mask
+	}
+
+	public delegate void DismissCallback(DismissSource _source);
+
 	protected ED_Void mCallback;
+
+	// Null when the caller does not need to know how the dialog was dismissed.
+	protected DismissCallback mDismissCallback;
 
 
 
 	public static AchieveDialog ShowAchieveDialog(string _achieveKey, bool _obtainAchieve, ED_Void callback)
+	{
+		return ShowAchieveDialog (_achieveKey, _obtainAchieve, callback, null);
+	}
+
+	// Same as above, but _dismissCallback is also told which control dismissed the dialog. It runs
+	// right after callback. Either of the two may be null.
+	public static AchieveDialog ShowAchieveDialog(string _achieveKey, bool _obtainAchieve, ED_Void callback,
+		DismissCallback _dismissCallback)
 	{
 		GameObject go = WJUtils.InstantiatePrefab("UI/Game/Prefabs/P005/AchieveDialog",GameObject.Find ("Screen_Center"));
 		go.name = "AchieveDialog";
@@ -34,6 +57,7 @@
 		dialog.haveSound = false;
 		dialog.mObtainAchieve = _obtainAchieve;
 		dialog.mCallback = callback;
+		dialog.mDismissCallback = _dismissCallback;
 		dialog.Show(null,PopupBoxBase.PopupMode.ScaleOutbackWithAlpha);
 
 		return dialog;
@@ -67,7 +91,7 @@
 		mOkBtn.onClick.Add (new EventDelegate (OnClickOkBtn));
 
 		mCloseBtn = WJUtils.FindComponent<UIButton> (gameObject, "ButtonClose");
-		mCloseBtn.onClick.Add (new EventDelegate (OnClickOkBtn));
+		mCloseBtn.onClick.Add (new EventDelegate (OnClickCloseBtn));
 
 		// The mask gets an NGUIEventDelegate only when it lacks one, so the click subscription
 		// below always has a component to attach to.
@@ -78,7 +102,7 @@
 
 		mMask.gameObject.GetComponent<NGUIEventDelegate> ().OnSingleClick += (NGUIEventDelegate aa) => 
 		{
-			OnClickOkBtn ();
+			OnSingleClickMask ();
 		};
 
 		ShowText ();
@@ -113,13 +137,34 @@
 
 	protected void OnClickOkBtn()
 	{
-		// The callback goes inside the delegate handed to Hide and is skipped when null, so it
-		// runs as part of hiding rather than straight from the click.
+		DismissFrom (DismissSource.OkButton);
+	}
+
+	protected void OnClickCloseBtn()
+	{
+		DismissFrom (DismissSource.CloseButton);
+	}
+
+	protected void OnSingleClickMask()
+	{
+		DismissFrom (DismissSource.Mask);
+	}
+
+	// Hides the dialog and reports _source. It is passed along rather than kept in a field, so a
+	// later click cannot change what an earlier one reports.
+	protected void DismissFrom(DismissSource _source)
+	{
+		// Both callbacks go inside the delegate handed to Hide and are skipped when null, so they
+		// run as part of hiding rather than straight from the click. mCallback always runs first.
 		Hide(delegate {
 			if(mCallback!=null)
 			{
 				mCallback();
 			}
+			if(mDismissCallback!=null)
+			{
+				mDismissCallback(_source);
+			}
 		}, true);
 	}
 }
